Text drawn by the 2D chart cores can only be fitted into a tight box one way: the font's normal width, the default wrapping and the font's own line height. A long axis or marker label therefore breaks over several lines and may collide with its neighbours. Let a core choose a condensed or expanded face, turn wrapping off or pick another wrapping mode, shorten overlong text with an ellipsis, and set the line height relative to the font size. Measured sizes must follow the same choices as drawn text, and a core that sets nothing must look exactly as it does today.

The text format in this class is built from five things: the factory, the family, the weight, the style and the size. Everything else DirectWrite lets a format carry is left at its default. In practice that means normal stretch, wrapping on, no trimming and line spacing taken from the font. None of those can be reached through a property on the core, so whoever configures a chart has no say in how text behaves once it is wider than its box.

That matters most for short labels in narrow spaces. Suppose a marker is labelled "Inlet temperature" and its box is wide enough for either word but not for both. Under the present format the layout breaks at the space and gives two lines. The only available remedies are a smaller font or a shorter caption, and both sacrifice legibility for a problem that is really about layout.

The format is the right place to put these choices. The header comment says that subclasses build their layouts from textFactory and textFormat and that TextSize measures a string the same way. A new TextLayout takes its wrapping, trimming and line spacing from the format it is given, so one setting there reaches both drawing and measuring. Setting the same values on each layout would mean repeating the work in every subclass, and any forgotten place would measure one thing and draw another.

I settle on four properties. FontStretch goes to the format's constructor, WordWrapping is assigned to the format, TrimmingGranularity decides whether and where overlong text is cut, and LineHeightFactor expresses line height as a multiple of the font size. They share one purpose, fitting text into limited space, and they combine well: a condensed face with wrapping off and character trimming is probably what a crowded axis wants.

Each setter follows the pattern that FontFamily and its neighbours already use. It stores the value through SetAffectsRender and, if the value really changed and the core is attached, calls UpdateFontFormat. Before attachment only the field changes, because there is no factory to build with yet, and OnAttach then picks up whatever the fields hold.

At present the format is constructed in two places, once in UpdateFontFormat and once in OnAttach, with identical arguments. With wrapping, spacing and trimming to apply as well, two copies would be easy to let drift apart, and a core configured before attachment could then look different from one configured after it. So I move construction into a single private method, CreateFontFormat, which both paths call. UpdateFontFormat keeps its name and signature, since the axis, strip and range marker cores call it themselves and should get the new settings without any change of their own.

I could assign wrapping to the live format instead of rebuilding it, since that property is settable. I decide against it for consistency. Stretch can only be given at construction, and the ellipsis is created from a particular format, so it should be recreated whenever the font changes. One rebuild path that always yields a complete format is easier to trust than a mixture, and these settings should change rarely enough that the extra DirectWrite object does not matter.

Trimming needs a little care over ownership. The ellipsis is a separate DirectWrite object made from the factory and the format, so I keep it in trimmingSign and pass it through Collect like the others. UpdateFontFormat disposes the old format first and the old sign after it. CreateFontFormat sets trimmingSign to null before deciding whether a sign is needed, so a core attached again with trimming switched off does not hold a reference left over from its previous attachment.

The order inside CreateFontFormat matters too. The sign is created after wrapping and line spacing are set, so it is derived from the format as configured, and before SetTrimming, which needs it. When the granularity is None, neither step happens and the format keeps DirectWrite's default of no trimming.

For line height I use the uniform method, which takes an absolute height and a baseline distance. DirectWrite also has a proportional method, but it depends on a newer Windows version, and I do not want a chart setting to fail on older systems. The baseline is placed at 80 percent of the line height, the ratio commonly recommended for uniform spacing. With a font size of 12 and a factor of 1.5, the line height is 18 and the baseline lies 14.4 below the top of the line, so three lines take 54 units. Today the same text simply gets whatever height the font dictates, with no way to ask for 18.

Zero is the default factor and means the font's own spacing. I test for a value greater than zero rather than for inequality, so a negative factor also falls back to the font's spacing instead of reaching DirectWrite, which rejects negative heights. Since the height is computed from FontSize during the rebuild, a later change of size keeps the proportion: going from 12 to 20 with a factor of 1.5 takes the line height from 18 to 30.

The defaults have to reproduce today's output. FontStretch.Normal is what the shorter constructor implies, WordWrapping.Wrap is the initial state of a new format, and None and zero leave trimming and spacing alone. The "Inlet temperature" marker thus still breaks into two lines until someone asks for something else. With NoWrap and Character granularity it becomes a single line cut with an ellipsis inside the box. With NoWrap alone it stays a single, complete line that may run past the box.

That last case changes what a reader should expect from TextSize. Its summary speaks of text wrapped within availSize, which stops being true once wrapping can be off, and the width it returns may then exceed the width passed in. I think that is the honest answer, because the caller learns how much room the text really needs, so I correct the summary instead of clamping the result. Layout code that turns wrapping off probably wants exactly that number, though each such caller still has to be checked when it adopts the setting.

Tests should pin down the defaults first: an untouched core has to measure a two-word string exactly as a format made with the five-argument constructor does. After that, the same string in a narrow box should be taller with Wrap than with NoWrap, a factor of 1.5 at size 12 should give 18 per line, and character trimming without wrapping should keep the measured width within the box when the box has room for the ellipsis. Each setting is worth trying both before and after attachment, since the two paths must agree, and one test should switch trimming on and off again to confirm that the full text returns.

@@ -1,8 +1,10 @@
 /*
- * Shared base for the 2D render cores that draw text. It keeps the foreground brush and font
- * settings, creates a DirectWrite factory and a text format when the core attaches, and rebuilds
- * the format when a font setting changes while attached. Subclasses build their own TextLayouts
- * from textFactory and textFormat while rendering, and TextSize measures a string the same way.
+ * Shared base for the 2D render cores that draw text. It keeps the foreground brush, the font
+ * settings and the settings that fit text into its box (stretch, line height, wrapping, trimming).
+ * It creates a DirectWrite factory and a text format when the core attaches, and rebuilds the
+ * format when one of these settings changes while attached. Subclasses build their own TextLayouts
+ * from textFactory and textFormat while rendering, and TextSize measures a string the same way, so
+ * both follow the fitting settings.
  */
 namespace PELLERIX.Chart.Helix.RenderCore
 {
@@ -28,8 +30,18 @@
 		private int fontSize = 12;
 		private FontWeight fontWeight = FontWeight.Normal;
 		private FontStyle fontStyle = FontStyle.Normal;
+		private FontStretch fontStretch = FontStretch.Normal;
+		private float lineHeightFactor = 0f;
 		private TextAlignment textAlignment = TextAlignment.Leading;
 		private FlowDirection flowDirection = FlowDirection.LeftToRight;
+		private WordWrapping wordWrapping = WordWrapping.Wrap;
+		private TrimmingGranularity trimmingGranularity = TrimmingGranularity.None;
+
+		/// <summary>
+		/// Distance from the top of a line to its baseline, as a share of the line height. Only used
+		/// when LineHeightFactor sets the line height.
+		/// </summary>
+		private const float BaselineRatio = 0.8f;
 
 		/// <summary>
 		/// Both are null until OnAttach runs, so building a layout or calling UpdateFontFormat
@@ -37,6 +49,11 @@
 		/// </summary>
 		protected Factory textFactory;
 		protected TextFormat textFormat;
+
+		/// <summary>
+		/// The ellipsis that textFormat puts where text is cut. Null while trimming is off.
+		/// </summary>
+		private EllipsisTrimming trimmingSign;
 
 		public Brush ForegroundBrush
 		{
@@ -124,12 +141,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a condensed or expanded face, if the font family has one.
+		/// </summary>
+		public FontStretch FontStretch
+		{
+			get
+			{
+				return fontStretch;
+			}
+
+			set
+			{
+				if (SetAffectsRender(ref fontStretch, value) && IsAttached)
+				{
+					UpdateFontFormat();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Line height as a multiple of FontSize. Zero or less keeps the line height of the font.
+		/// </summary>
+		public float LineHeightFactor
+		{
+			get
+			{
+				return lineHeightFactor;
+			}
+
+			set
+			{
+				if (SetAffectsRender(ref lineHeightFactor, value) && IsAttached)
+				{
+					UpdateFontFormat();
+				}
+			}
+		}
+
 		public DrawTextOptions DrawingOptions
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Decides how text breaks into lines. With NoWrap, text can run past the width of its box
+		/// unless TrimmingGranularity cuts it.
+		/// </summary>
+		public WordWrapping WordWrapping
+		{
+			get
+			{
+				return wordWrapping;
+			}
+
+			set
+			{
+				if (SetAffectsRender(ref wordWrapping, value) && IsAttached)
+				{
+					UpdateFontFormat();
+				}
+			}
+		}
+
 		public TextAlignment TextAlignment
 		{
 			get
@@ -143,6 +218,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts text that does not fit its box at a character or a word and ends it with an
+		/// ellipsis. None leaves the text complete.
+		/// </summary>
+		public TrimmingGranularity TrimmingGranularity
+		{
+			get
+			{
+				return trimmingGranularity;
+			}
+
+			set
+			{
+				if (SetAffectsRender(ref trimmingGranularity, value) && IsAttached)
+				{
+					UpdateFontFormat();
+				}
+			}
+		}
+
 		public FlowDirection FlowDirection
 		{
 			get
@@ -157,13 +252,43 @@
 		}
 
 		/// <summary>
-		/// Disposes the current format and creates a new one from the font fields, so each call
-		/// makes a fresh DirectWrite object.
+		/// Disposes the current format and its trimming sign and creates new ones from the font and
+		/// fitting fields, so each call makes fresh DirectWrite objects.
 		/// </summary>
 		protected void UpdateFontFormat()
 		{
 			RemoveAndDispose(ref textFormat);
-			textFormat = Collect(new TextFormat(textFactory, FontFamily, FontWeight, FontStyle, FontSize));
+			RemoveAndDispose(ref trimmingSign);
+			CreateFontFormat();
+		}
+
+		/// <summary>
+		/// Builds textFormat, and trimmingSign if trimming is on, from the current settings. Does
+		/// not dispose earlier objects.
+		/// </summary>
+		private void CreateFontFormat()
+		{
+			textFormat = Collect(new TextFormat(textFactory, FontFamily, FontWeight, FontStyle, FontStretch, FontSize));
+			textFormat.WordWrapping = WordWrapping;
+
+			if (LineHeightFactor > 0f)
+			{
+				float lineHeight = FontSize * LineHeightFactor;
+				textFormat.SetLineSpacing(LineSpacingMethod.Uniform, lineHeight, lineHeight * BaselineRatio);
+			}
+
+			trimmingSign = null;
+
+			if (TrimmingGranularity != TrimmingGranularity.None)
+			{
+				// The sign takes its font from the format, so it is created after the format is
+				// set up and again on every rebuild.
+				trimmingSign = Collect(new EllipsisTrimming(textFactory, textFormat));
+
+				Trimming trimming = new Trimming();
+				trimming.Granularity = TrimmingGranularity;
+				textFormat.SetTrimming(trimming, trimmingSign);
+			}
 		}
 
 		protected override bool OnAttach(IRenderHost host)
@@ -171,9 +296,10 @@
 			if (base.OnAttach(host))
 			{
 				// An isolated factory does not share its state with other DirectWrite factories.
-				// Both objects are collected, so the core releases them with its other resources.
+				// All objects created here are collected, so the core releases them with its other
+				// resources.
 				textFactory = Collect(new Factory(FactoryType.Isolated));
-				textFormat = Collect(new TextFormat(textFactory, FontFamily, FontWeight, FontStyle, FontSize));
+				CreateFontFormat();
 
 				return true;
 			}
@@ -183,8 +309,9 @@
 
 		/// <summary>
 		/// Returns availSize unchanged when detached, or when creating the layout fails, in which
-		/// case the error is traced. Otherwise it returns the measured size of the text wrapped
-		/// within availSize.
+		/// case the error is traced. Otherwise it returns the measured size of the text laid out in
+		/// availSize with the current wrapping, trimming and line height. With wrapping and trimming
+		/// both off, the width can exceed availSize.
 		/// </summary>
 		internal Size2F TextSize(string text, Size2F availSize)
 		{
